Let the code that opens the language picker find out when the player has chosen a language. At present the opener passes only whether a choice is forced and gets nothing back, so a first-run flow that needs a language before going on cannot tell from the picker when to continue. An opener should be able to ask to be told once, after a language has been applied and the dialog has closed. Leaving without choosing, or pressing a language that does nothing yet, must not count as a choice. Existing callers must keep working as they are.

OpenWindow takes a single bool, stores it under PARAM_FORCE_CHOICE and pushes the dialog. When the player picks English or Indonesian, the handler calls SetLanguage and then PopDialog, and the story ends there. The opener has no way to learn from the picker that a choice was made. That is awkward above all for the forced case: SetupDialog hides the close and back buttons when the flag is true, so the opener clearly cares that a language gets picked, yet it cannot hang its next step on that moment.

The picker does have a neighbouring signal. The comment above the English handler says listeners hear OnLanguageChange when the text reload finishes. I don't want to send openers there for this purpose, because that event answers a different question: the texts are ready, not this dialog is done. A listener would have to subscribe and unsubscribe around the dialog, and it would probably also hear language changes that come from elsewhere. A callback handed over at opening time belongs to exactly one showing of the picker.

The parameters dictionary is already the route by which OpenWindow talks to SetupDialog, so the callback travels the same way under its own key. I add a second OpenWindow that takes the bool and an Action, and keep the one-argument form as a forwarder that passes null. The settings screen calls OpenWindow(false), and that call keeps compiling against the same signature. I prefer this to a static field holding the callback, which could leak from one opening into the next.

For a null callback I leave the key out altogether, so a plain opening pushes the same single entry as today. SetupDialog therefore reads the key with TryGetValue rather than the indexer used for the force flag, whose key is always supplied. When the key is missing, the out value is null, and casting null to Action gives null. The field is assigned on every setup, so if the dialog instance is ever reused, a callback from an earlier opening cannot survive into a later one.

Both working handlers end with the same pop, so that ending moves into one private method, FinishSelection. I leave the SetLanguage calls where they are. The order inside matters: the callback runs after PopDialog, because an opener may well push another dialog from it, and calling it first would risk popping that new dialog instead of the picker. I copy the delegate to a local and clear the field before the pop, so a second press on a language button cannot notify the opener twice.

Two limits need stating in the comment on the new overload. SetLanguage starts an asynchronous reload, so the callback means the choice is made, not that the new texts are loaded; code that needs the texts should still wait for OnLanguageChange. And the callback stays silent when the player leaves without choosing. Handlers with empty bodies, such as OnSelectTurkey, neither pop nor notify, which is right because they apply nothing.

Take OpenWindow(true) followed by a press on Indonesian. Under the present lines the language is set, the dialog pops, and the opener hears nothing. With OpenWindow(true, startGame), where startGame is some Action of the opener's, the same press sets the language, pops the dialog and then runs startGame once. With OpenWindow(false) and a press on English, the field is null, so the result is SetLanguage followed by PopDialog, exactly as now.

A test should pin down that the callback runs once for English and once for Indonesian, and that it runs after the pop. It should also check that an empty handler such as OnSelectTurkey leaves it uncalled, and that a setup without the callback key following one with it does not fire the old callback. I pass no language value to the callback, since the opener can probably ask SettingServices for the current one; that still has to be checked if an opener turns out to need it.

@@ -2,7 +2,8 @@
  * Language picker dialog. OpenWindow pushes the "SelectLanguage" scene with a force-choice flag,
  * and SetupDialog hides the close and back buttons when that flag is true so the player has to
  * pick. The English and Indonesian handlers apply the choice through SettingServices and then pop
- * the dialog.
+ * the dialog. An opener can pass a callback to OpenWindow to be told once when a language has been
+ * chosen; it is not called when the player leaves without choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public class SelectLanguageSection : Subsection {
         private const string WINDOW_SCENE_NAME = "SelectLanguage";
         private const string PARAM_FORCE_CHOICE = "__param_force_choice__";
+        private const string PARAM_ON_LANGUAGE_SELECTED = "__param_on_language_selected__";
+        
+        // Null when the opener did not ask to be told about the choice.
+        private Action onLanguageSelected;
         
         public UnityEngine.GameObject CloseButton;
         public UnityEngine.GameObject BackButton;
@@ -21,12 +26,27 @@
             bool forceChoice = (bool)parameters[PARAM_FORCE_CHOICE];
             NGUITools.SetActive(CloseButton,!forceChoice);
             NGUITools.SetActive(BackButton,!forceChoice);
+            // This key is optional. A missing key resets the callback of any earlier opening.
+            object selectedCallback;
+            parameters.TryGetValue(PARAM_ON_LANGUAGE_SELECTED, out selectedCallback);
+            onLanguageSelected = (Action)selectedCallback;
             base.SetupDialog(parameters, onSetupDone);
         }
         
         public static void OpenWindow(bool pForceChoice) {
+            OpenWindow(pForceChoice, null);
+        }
+        /// <summary>
+        /// Opens the picker and calls pOnLanguageSelected once after a language is applied and the
+        /// dialog is popped. The text reload may still be running at that point, so code that needs
+        /// the new texts should wait for OnLanguageChange instead.
+        /// </summary>
+        public static void OpenWindow(bool pForceChoice, Action pOnLanguageSelected) {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters[PARAM_FORCE_CHOICE] = pForceChoice;
+            if (pOnLanguageSelected != null) {
+                parameters[PARAM_ON_LANGUAGE_SELECTED] = pOnLanguageSelected;
+            }
             WindowManager.Instance.PushDialog(WindowSceneLoader.Loader(WINDOW_SCENE_NAME), parameters);
         }
         /// <summary>
@@ -35,7 +55,7 @@
         /// </summary>
         public void OnSelectEnglish() {
             SettingServices.Instance.SetLanguage(SettingServices.PREF_VALUE_ENGLISH); 
-            WindowManager.Instance.PopDialog();
+            FinishSelection();
         }
         public void OnSelectFrench() {
         }
@@ -59,7 +79,19 @@
         }
         public void OnSelectIndonesian() {
             SettingServices.Instance.SetLanguage(SettingServices.PREF_VALUE_INDONESIAN); 
+            FinishSelection();
+        }
+        /// <summary>
+        /// Common ending of the handlers that apply a language. The callback runs after the pop, so
+        /// that a dialog it pushes is not the one being popped.
+        /// </summary>
+        private void FinishSelection() {
+            Action callback = onLanguageSelected;
+            onLanguageSelected = null;
             WindowManager.Instance.PopDialog();
+            if (callback != null) {
+                callback();
+            }
         }
         public void OnSelectTurkey() {
         }
